When the primary or the dual text measures as empty, a dual that is still shown gets no placement: its offset stays null or left over from an earlier layout, and so do its brackets. A shown dual should always have a usable, current placement, so that reading or drawing it does not fail.

calculateCachedAnnotationExtents returns early when cachedAnnotationExtents or dualCachedExtents is empty. That test merges two situations. In one, no dual is shown, dualCachedExtents is EMPTY_UV by design, and there is nothing to place. In the other, a dual is shown but one side has no measurable extent. The second is a real failure to place the dual, yet the method treats it like the first and leaves dualTextOffset and dualBrackets untouched. getDualTextOffset then runs the calculation because the offset is null and still hands null back. The code that draws the dual's text and figures probably scales that offset directly, so it would throw a NullReferenceException far from the cause.

I handle the failure where it arises. If showDualDimension() is true in the early branch, the offset becomes PointUV.ORIGIN_UV and the brackets become an empty CompositeFigureUV. A fallback inside getDualTextOffset alone would miss anyone reading the field, and it would not clear stale values. Throwing from the calculation seems wrong too, since an empty text is a legitimate state for a dimension being edited.

Take a shown dual whose text is empty, with dualTextOffset never computed. Today getDualTextOffset returns null; with the change it returns PointUV.ORIGIN_UV. Now take an annotation that already holds an offset of (23, 0) and brackets, whose primary then becomes empty. Today a recalculation keeps (23, 0) and the old brackets; afterwards the dual is unshifted and has none. An offset assigned by hand is also replaced in this case, which callers could notice. The returned extents do not change: they are still the primary's alone, even if only the dual has content.

With no dual shown, both fields keep their earlier values, so the offset can still be null there, and the comments have to say so. DimensionAnnotation copies dualBrackets and cachedAnnotationExtents from the legacy annotation; in the failed case it now receives an empty group instead of null or outdated lines. A test should pin an empty dual, an empty primary after a successful layout, and the no-dual case, checking offset and brackets each time.

@@ -685,8 +685,13 @@
 			ExtentUV dualCachedExtents = showDualDimension() ? getExtentsForTextAndFigures(dualAnnotation.createTextObjects(), dualAnnotation.createAnnotationFigure()) : ExtentUV.EMPTY_UV;
 
 			if (cachedAnnotationExtents.isEmpty() || dualCachedExtents.isEmpty()) {
-				// In this branch dualTextOffset and dualBrackets keep their earlier values, or
-				// stay null if never computed.
+				if (showDualDimension()) {
+					// The dual is shown but cannot be placed against an empty side. It gets no
+					// shift and no brackets, rather than null or the values of an earlier layout.
+					dualTextOffset = PointUV.ORIGIN_UV;
+					dualBrackets = new CompositeFigureUV();
+				}
+				// Without a shown dual, dualTextOffset and dualBrackets keep their earlier values.
 				return cachedAnnotationExtents;
 			} else {
                 cachedAnnotationExtents = cachedAnnotationExtents.expandAsPercentage(RECTANGLE_PADDING_RATIO);
@@ -793,9 +798,13 @@
             return this.dualAnnotation;
         }
 
+		/// <summary>
+		/// Gets the shift from the primary to the dual. It is not null while a dual is shown;
+		/// without a shown dual it can be null.
+		/// </summary>
 		public virtual PointUV getDualTextOffset() {
-			// The offset is filled lazily. It can still be null afterwards, when either extents
-			// result is empty and the calculation returns early.
+			// The offset is filled lazily. When either extents result is empty, the calculation
+			// falls back to PointUV.ORIGIN_UV for a shown dual.
 			if (this.showDualDimension() && this.dualTextOffset == null) {
                 this.calculateCachedAnnotationExtents();
 			}
